The RIRQ dialog drops checkbox edits that have not been written. If I tick some interrupt causes for X, switch to Y to look at it, and switch back, X shows its stored value again and my ticks are gone. Closing the dialog also drops them without a word. Unwritten edits should survive switching between axes until they are written. Bits that have no checkbox should not count as an edit. Closing by hand with unwritten changes on either axis should ask first, so a half-done setup is not lost by accident.

The dialog holds one cached register value per axis in regX and regY. The checkboxes show only one axis at a time. When rb_x becomes checked, the handler copies RegV_Y[25] into regY and calls SetMenu_Form12 with regX. The rb_y handler does the mirror. Each handler acts only when its own button is the one that became checked.

Nothing ever reads the checkboxes before they are overwritten. Whatever the user ticked for the axis being left is replaced by the stored value of the axis being entered. Coming back repaints the stored value again, so the edits are gone. Only button1_Click reads the boxes, through GetRegVal, and that happens only when the user writes. Closing through button2_Click or the title bar also drops the edits, and nothing warns about it.

Here is an example. Say regX holds 0x00008001, which is bit 0 plus bit 15, and the user adds ck_irnm while on X, so the boxes now encode 0x0003. Today, switching to Y sets regX to RegV_X[25] and shows regY. Switching back shows regX, so only ck_iren is ticked and the 0x0003 is lost. With the new lines, leaving X stores 0x0003 as the pending X value. It is compared against regX masked to the boxed bits, which gives 0x0001. The two differ, so X is marked unwritten, and switching back repaints 0x0003.

The mask matters because of how GetRegVal works. It covers bits 0 to 14 and bits 16 and 17, and it writes every other bit as 0. A register value with bit 15 set, or anything above bit 17, can never equal what the boxes produce. Without a mask, simply looking at X and switching away would flag it as edited. So the comparison uses a constant of 0x00037FFF, which is 0x7FFF for bits 0–14 plus 0x30000 for bits 16 and 17. With regX at 0x00008001 and the boxes left alone, GetRegVal gives 0x0001. Masked regX is also 0x0001, so X stays clean.

I need to know which axis the boxes hold at the moment an axis is left. WinForms fires CheckedChanged for both the button that turns off and the button that turns on. I would rather not depend on the order of those two events. So I keep an explicit shownAxis field: 0 for X, 1 for Y, -1 for not known. The constructor seeds it from whichever radio button is already checked. Each "became checked" branch then knows whether the boxes on screen belong to the other axis. It captures them only in that case, and sets shownAxis to its own axis before repainting.

The order inside each handler is chosen carefully. The existing refresh of the left axis's cache from RegV_X[25] or RegV_Y[25] stays. That cache is what the pending value is judged against, so the unwritten flag is computed after the refresh, not before. The flag is recomputed when the boxes were just captured, and also when the axis already had an edit from an earlier visit. A fresh register read that now matches the pending value clears the flag, so nothing is flagged that no longer differs. If the axis had no edit and was not on screen, its flag stays false.

The repaint then passes the pending value when the entered axis is flagged, and the cached value otherwise. Pending values hold only boxed bits. The comment on GetRegVal says SetMenu_Form12 reads the same bits, so bit 15 going missing from the repaint changes nothing on screen.

One alternative is to save the boxes inside the "became unchecked" branch of each handler. That ties correctness to event order, which I want to avoid. Another is to hook every checkbox's CheckedChanged and track edits live. That would mean touching seventeen controls that the designer owns. Capturing at the two moments that matter, switching and closing, covers the need with state the form already has.

Writing has to clear the flag, or the dialog would keep nagging about a value that is now in the chip. After CommandExe, the existing code already rebuilds regX or regY from GetRegVal and repaints it. I add a reset of dirtyX or dirtyY in the matching branch and adjust the comment. The axis selection, JSel masking, sel_t and com_t text and the AC command stay exactly as they are. An unwritten edit on the other axis is not touched by a write; it stays pending until that axis is written or the dialog closes.

For the close prompt I subscribe to FormClosing in the constructor. The designer does not wire that event, and FormClosed is already in use. The handler first captures the axis on screen the same way, because edits made without ever switching away were never stored. If neither axis is flagged, it returns. It also returns unless CloseReason is UserClosing. A close driven by the owner or by application exit should not be held up by a modal question. Both button2_Click calling Close and the title-bar button arrive as UserClosing. The message names X, Y or "X and Y" and uses a Yes/No box. Answering No sets e.Cancel, so the form stays open and keeps its pending state.

Once the form has really closed, the flags are cleared next to the existing re-enabling of rb_x and rb_y. That existing re-enabling suggests the main form probably reuses hRirq between openings. If so, a later opening should start clean and not show edits from a session the user already chose to abandon. shownAxis is left alone there, because the radio buttons keep their state across a hide.

This is a behaviour change that callers can observe. Switching back to an axis with unwritten edits now shows those edits, not the refreshed register value. Closing by hand with unwritten edits raises a dialog. The public fields regX and regY keep their names, meaning and update points, so the main form's use of them is unaffected. The dialog-level tests get the instance through the hRirq field. Any test that ticks a box and then closes without writing would now meet a modal box. Those tests probably should write first, or uncheck the box, before closing.

Tests should pin down the following. Ticking a box on X, switching to Y and back shows the ticked state. A register value that differs from the boxes only in bit 15 does not count as an edit. Writing X clears its flag, so a close afterwards does not prompt. An edit on Y survives a write on X. And a FormClosing event with a reason other than UserClosing never cancels.

@@ -1,9 +1,11 @@
 /*
  * Edits the RIRQ event-interrupt causes for the X or Y axis through the main form passed to the
  * constructor. One cached register value per axis is kept in regX and regY. Switching the axis
- * radio button refreshes the other axis's cache from the main form's register arrays and shows the
- * selected axis's cache through SetMenu_Form12. Write packs the checkboxes into a word, sends it
- * to the selected axis, runs command AC, and then re-caches the written value.
+ * radio button keeps any unwritten checkbox edits of the axis being left, refreshes that axis's
+ * cache from the main form's register arrays and shows the selected axis's unwritten edits, or its
+ * cache when there are none, through SetMenu_Form12. Write packs the checkboxes into a word, sends
+ * it to the selected axis, runs command AC, and then re-caches the written value. Closing asks
+ * before unwritten edits of either axis are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
         formMain fm1;
         public UInt32 regX;
         public UInt32 regY;
+        // Bits that have a checkbox (0-14, 16 and 17); only these are compared with regX/regY.
+        const UInt32 BoxMask = 0x00037FFF;
+        // Checkbox values of an axis that was switched away from before they were written.
+        UInt32 pendX;
+        UInt32 pendY;
+        bool dirtyX;
+        bool dirtyY;
+        // Axis the checkboxes currently hold: 0 = X, 1 = Y, -1 = not known yet.
+        int shownAxis = -1;
 
         //----CONSTRUCTOR---------------
         public Form12(formMain f)
@@ -23,6 +34,8 @@
             this.MaximizeBox = false;
             // Every handler below reads or changes fields of this main form.
             fm1 = f;
+            shownAxis = rb_x.Checked ? 0 : (rb_y.Checked ? 1 : -1);
+            this.FormClosing += Form12_FormClosing;
         }
         //---------------------
 
@@ -30,9 +43,17 @@
         {
             if (rb_x.Checked)
             {
-                // Switching to X takes the Y copy from RegV_Y[25], then shows the stored X value.
+                // Switching to X keeps the Y checkboxes if they were on screen, takes the Y copy
+                // from RegV_Y[25], and marks Y unwritten only if the kept boxes differ from it.
+                if (shownAxis == 1)
+                {
+                    pendY = GetRegVal();
+                }
                 regY = fm1.RegV_Y[25];
-                fm1.SetMenu_Form12(1, regX);
+                dirtyY = (shownAxis == 1 || dirtyY) && pendY != (regY & BoxMask);
+                shownAxis = 0;
+                // Unwritten X edits win over the stored X value.
+                fm1.SetMenu_Form12(1, dirtyX ? pendX : regX);
             }
         }
 
@@ -40,10 +61,16 @@
         {
             if (rb_y.Checked)
             {
-                // Mirror of the X branch: the X cache is refreshed from RegV_X[25] before the
-                // stored Y value is shown.
+                // Mirror of the X branch: the X checkboxes are kept, the X cache is refreshed from
+                // RegV_X[25], and then the unwritten or stored Y value is shown.
+                if (shownAxis == 0)
+                {
+                    pendX = GetRegVal();
+                }
                 regX = fm1.RegV_X[25];
-                fm1.SetMenu_Form12(1, regY);
+                dirtyX = (shownAxis == 0 || dirtyX) && pendX != (regX & BoxMask);
+                shownAxis = 1;
+                fm1.SetMenu_Form12(1, dirtyY ? pendY : regY);
             }
         }
 
@@ -106,14 +133,16 @@
 
             if (rb_x.Checked)
             {
-                // Rebuilds the written axis's cache from the checkboxes, so switching axes later
-                // shows the value that was written.
+                // Rebuilds the written axis's cache from the checkboxes and drops its unwritten
+                // mark, so switching axes later shows the value that was written.
                 regX = GetRegVal();
+                dirtyX = false;
                 fm1.SetMenu_Form12(1, regX);
             }
             else
             {
                 regY = GetRegVal();
+                dirtyY = false;
                 fm1.SetMenu_Form12(1, regY);
             }
         }
@@ -123,10 +152,41 @@
             this.Close();
         }
 
+        private void Form12_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The boxes on screen have never been kept, so they are compared here as well.
+            if (shownAxis == 0)
+            {
+                pendX = GetRegVal();
+                dirtyX = pendX != (regX & BoxMask);
+            }
+            else if (shownAxis == 1)
+            {
+                pendY = GetRegVal();
+                dirtyY = pendY != (regY & BoxMask);
+            }
+            // Only a close asked for by the user is questioned; shutdown is not held up.
+            if (e.CloseReason != CloseReason.UserClosing || (!dirtyX && !dirtyY))
+            {
+                return;
+            }
+            string axes = (dirtyX && dirtyY) ? "X and Y" : (dirtyX ? "X" : "Y");
+            DialogResult r = MessageBox.Show(
+                "RIRQ changes for " + axes + " have not been written. Close anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (r == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Form12_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.rb_x.Enabled = true;
             this.rb_y.Enabled = true;
+            // Unwritten edits are dropped once the dialog has closed.
+            dirtyX = false;
+            dirtyY = false;
         }
     }
 }
